Frame delivery is not tied to the run that Start and StopCapture mark out. An image event that arrives before Start has read its clock reaches the scope's handler with a time earlier than the start time Start returns. Stopping can also go ahead while the handler is still working on a driver-owned image. Frames should be handed over only once the start time is taken and never after stopping begins, and a stop should let the current frame finish, waiting one second at most. The timestamp strategy should keep seeing early events as it does now.

The callback and the two methods that frame a run do not agree on when a run begins and ends. Start registers HandleImageEvent with the driver, and only after that does it read the clock for the value it returns. From the moment registration succeeds, image events can arrive on a thread that is not the one running Start. Nothing in HandleImageEvent relates such an event to the reading that Start has yet to make.

The result is easiest to see with numbers. Suppose capture is live at 10.000 s on the clock, the first event comes in at 10.001 s, and the thread in Start is scheduled late and reads 10.002 s. Today the callback reads 10.001 s, the strategy accepts, and the handler is invoked with 10.001 s. Start then returns 10.002 s, so the scope holds a frame that is one millisecond older than the start of its own run, and any elapsed time computed from that pair is negative.

The other end has a matching gap. StopCapture goes straight into its try block without regard to what the callback is doing. If the handler needs 40 ms to copy an image and the stop comes 5 ms into that, the native stop is issued while 35 ms of work on the driver's image remain. The disposed flag does not help, because it is checked first in the callback and so only turns away events that arrive later. Whether the driver itself waits for a running callback is something I do not want to depend on.

So I want one notion of the handler being open, with Start opening it and StopCapture closing it. A volatile boolean is enough for that part, since it is written by whichever thread starts or stops and read on the callback thread. The important thing is the order around it. Start takes its clock reading first and opens the handler second; the callback looks at the flag first and reads the clock second. A callback that finds the flag set therefore reads the clock after Start did, and its time cannot be earlier as long as the clock does not run backwards.

An obvious alternative is to leave the flag out, store the start time and drop any frame whose time is smaller. I prefer the ordering. If the clock were ever corrected backwards during a run, a comparison would go on discarding frames until the clock caught up, whereas the flag matters only around the start and the stop. It also avoids publishing a TimeSpan between threads.

The other choice is what to do with an early frame. Holding the callback until Start is ready would keep the frame, but it would block the driver's thread, and the frame would still carry its early time unless I altered it. Leaving it out is honest: it arrived before the run had a start time. In the example, the 10.001 s frame is no longer handed over, while one at 10.015 s is delivered with 10.015 s exactly as today. The scope already skips drop counting for the first 500 ms, so a missing frame right at the start should not show up as a drop.

The strategy is a separate matter. It may well keep track of events as they come, and it sees early ones today, so I keep consulting it in the same position, directly after the clock reading. Only its acceptance is followed by the new question of whether the handler was open on arrival. An early event therefore still passes through the strategy and simply ends there.

For the stop, closing the flag is not sufficient, because a callback may already be past it. The handler call therefore runs under a lock, and the flag is checked again inside that lock. StopCapture clears the flag and then tries to enter the same lock. Either the callback got in first, and the stop waits for it, or it comes later and finds the handler closed. With the 40 ms example, the stop waits the remaining 35 ms and the native stop follows with no frame in use.

A monitor fits better than an event or a counter because it is re-entrant. A handler that reacts to a frame by disposing the acquisition probably ends up in StopCapture on the callback thread itself. With a counter it would wait for its own frame, and I would need thread bookkeeping to prevent that. The monitor lets the owning thread straight through. The clock reading stays outside the lock, so the lock cannot delay the timestamp; only the disposed check and one flag read now precede it, and the comment there has to say so.

I put the wait ahead of the native stop and not behind it. Waiting afterwards would establish that no handler is running by the time StopCapture returns, but it would leave the image exposed during the native call. Events that arrive during the wait are turned away quickly, so the driver merely keeps capturing a little longer.

The wait must have a limit. A handler may be blocked on something the stopping thread holds, and an endless wait would turn that into a hang during disposal. One second is generous for handling a single frame and tolerable on shutdown. When it runs out I log a warning and carry on with the native stop, which is what happens without any wait at present. That does mean a stop can take up to a second longer in that case, and a late handler is then as unprotected as it is now.

Some limits remain. Start opens the handler just before it returns, so a frame can still reach the scope before the caller has stored the returned value; what is promised is the order of the times, not the order of those two steps. If registration or the clock reading throws, the handler is never opened by that call. A stop followed by another Start opens it again, so the flag adds no one-shot restriction. A stop racing with a Start still in progress could be followed by that Start opening the handler, and there the disposed check remains the safeguard.

Tests should drive the callback with a controllable clock and strategy. An event raised before Start has its reading should reach the strategy but not the handler, and one raised afterwards should arrive with its own clock time. A stop issued while the handler is held should not reach the native call until the handler is released or a second has passed. A stop made from inside the handler should return without using up the limit, and no event after it should be delivered.

@@ -2,8 +2,11 @@
  * Delivers camera frames through the native capture callback. Start prepares the timestamp
  * strategy, registers HandleImageEvent with fc2StartCaptureCallback, and returns the clock time
  * right after capture starts. On each image event the clock is read, the strategy may reject the
- * frame, and accepted frames go to the scope's handler with that time. Exceptions are caught in
- * the callback, so none reach the native caller.
+ * frame, and accepted frames go to the scope's handler with that time. The handler only gets
+ * frames from the moment Start has taken its time until StopCapture begins; events outside that
+ * span reach the strategy at most. StopCapture gives a frame that is still with the handler a
+ * limited time to finish before it stops the driver. Exceptions are caught in the callback, so
+ * none reach the native caller.
  */
 using System;
 using MelraLin.Utils.Extensions;
@@ -19,6 +22,7 @@
 using TelnoRen.Utilities;
 using MelraLin.Utils.Types.Extensions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using TelnoRen.Utilities.Ref;
 
 
@@ -40,6 +44,25 @@
     /// Checked first in HandleImageEvent, so events that arrive after disposal return at once.
     /// </summary>
     bool _isDisposed = false;
+
+    /// <summary>
+    /// Longest time StopCapture waits for the handler to finish its current frame. Limited because
+    /// the handler may itself be blocked on the thread that stops capture.
+    /// </summary>
+    static readonly TimeSpan _handlerFinishLimit = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Held by the callback while a frame is with the handler, and entered by StopCapture to wait
+    /// for that frame. A monitor lets its owner enter again, so a handler that stops capture from
+    /// the callback thread does not wait for itself.
+    /// </summary>
+    readonly object _handlerGate = new();
+
+    /// <summary>
+    /// True from the moment Start has read its time until StopCapture begins. Volatile because the
+    /// callback reads it on a different thread than the ones that start and stop capture.
+    /// </summary>
+    volatile bool _isHandlerOpen = false;
     
     public unsafe AcquisitionCallback(PointGreyContextHandle pContext, Common.ITimeStampingStrategy<fc2TimeStamp> timestampStrategy, Ref<IPrecisionClock> clock,
        PointGreyAcquisitionScope.ReceivedFrameDelegate handleNewFrame)
@@ -77,7 +100,12 @@
 
         // The scope keeps this as its start time and skips drop counting for the first 500 ms
         // after it.
-        return _clock.Value.GetTimeSpan();
+        var startTime = _clock.Value.GetTimeSpan();
+
+        // Opened only after that reading. The callback looks at this flag before it reads the clock
+        // itself, so a frame that finds it set is not stamped earlier than startTime.
+        _isHandlerOpen = true;
+        return startTime;
     }
 
     /// <summary>
@@ -86,6 +114,10 @@
     /// http://softwareservices.ptgrey.com/Spinnaker/latest/class_spinnaker_1_1_i_array_interface.html#details
     /// </para>
     /// unless the HPC maxes out, then GF will figure out how to copy efficiently.
+    /// <para>
+    /// The image belongs to the driver. StopCapture waits for the handler before it calls
+    /// fc2StopCapture, so a copy that has begun can finish while capture is still running.
+    /// </para>
     /// </summary>
     unsafe void HandleImageEvent(fc2Image* image, void* pcallbackdata)
     {
@@ -95,15 +127,27 @@
 
         try
         {
-            // The clock is read before anything else, so the time is as close as possible to the
-            // event's arrival.
+            // Must come before the clock reading: Start reads its time first and sets the flag
+            // second, and the reverse order here keeps frame times from preceding the start time.
+            var wasOpenOnArrival = _isHandlerOpen;
+
+            // Nothing but that flag is read before the clock, so the time is as close as possible
+            // to the event's arrival.
             var clockTime = _clock.Value.GetTimeSpan();
 
+            // The strategy sees early events too, so its view of the stream has no gap.
             if (!_timestampStrategy.ImageEvent())
                 return;
 
+            if (!wasOpenOnArrival)
+                return;
 
-            _handleNewFrame.Invoke(image, clockTime);
+            lock (_handlerGate)
+            {
+                // StopCapture may have begun since the event arrived.
+                if (_isHandlerOpen)
+                    _handleNewFrame.Invoke(image, clockTime);
+            }
         }
         catch (ReferenceCounterDisposedException)
         {
@@ -119,8 +163,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns once no other thread has a frame with the handler, or when the limit has passed.
+    /// </summary>
+    void WaitForHandler()
+    {
+        if (Monitor.TryEnter(_handlerGate, _handlerFinishLimit))
+        {
+            // Getting in is all that is needed; later callbacks find the handler closed.
+            Monitor.Exit(_handlerGate);
+            return;
+        }
+
+        Log.Video.Warn(
+            new TimeoutException($"The frame handler did not finish within {_handlerFinishLimit}."),
+            "Stopping capture while a frame is still being handled");
+    }
+
     void StopCapture(object state)
     {
+        // Closed before waiting, so no further frame can follow the one being waited for.
+        _isHandlerOpen = false;
+        WaitForHandler();
+
         try
         {
             // A failing stop is logged as a warning and not rethrown.
